The gas tool publishes its stroke counts and its expiry days as separate integers, and nothing combines them into an answer. Whoever wants to know whether a syringe is past its limits, or would be after a planned run, has to work it out alone and remember that an expiry duration of zero means no expiry. We want the tool's own code to say which limits, strokes or days, are exceeded now or would be exceeded by a given number of further strokes and days. A negative plan should be rejected. The existing parameters must keep working as they do.

The class exposes the usage of a gas syringe as individual parameters. RemainingStrokes, StrokesAboveMaximum, ExpiryDuration, DaysTillExpiry and ExpiredDays are each a ParameterAccessor of int, and each carries a short description of what its number means. None of them says whether the syringe may still be used, which is the question these numbers exist to answer.

The most delicate rule sits in a comment inside ExpiryDuration: zero is the "no expiry" value and must not be taken as "already expired". That is advice to every reader and nothing enforces it. A caller who looks only at DaysTillExpiry, finds 0 and concludes that the syringe has run out is wrong whenever the duration is also 0, and nothing in the type points that out.

The numbers also fall into two pairs that are easy to mix up. StrokesAboveMaximum and ExpiredDays describe an overrun that has already happened, while RemainingStrokes and DaysTillExpiry describe what is left. A check before a run needs both halves: the syringe must not be over the limit already, and the run must fit into what remains.

I want one place that holds these rules. It takes the five values and answers with the limits that are exceeded. There are two independent limits, strokes and days, and both can be exceeded at once, so a plain yes or no would lose information that an operator needs: too many strokes calls for a different action than an expired syringe. A small flags enum, SyringeUsageLimits, with None, Strokes and Days expresses that directly.

The obvious alternative is an instance method on the tool that reads its own accessors. The accessors here are only constructed and handed out, with an object and a key, and I do not want to build the rule on an assumption about how or when they fetch a value. Taking plain integers keeps the rule independent of that. It also lets the caller decide at which moment the five values are read together, and the rule can be tested without a machine object behind it.

Another alternative is a static method with seven integer arguments, five for the state and two for the plan. Nobody would spot two swapped arguments in such a call. I prefer a small nested class, SyringeUsage, which receives the five state values once and then offers two questions: GetExceededLimits for the present state and GetLimitsExceededBy for a plan. The constructor demands all five values. Settable properties would let a forgotten ExpiryDuration default to 0, and that would silently switch the day check off.

The stroke rule is that the limit is exceeded when strokesAboveMaximum is greater than zero or when the planned strokes are greater than the remaining ones. Both comparisons are strict. With 0 strokes above the maximum and 5 remaining, a plan of 5 strokes still fits and a plan of 6 gives Strokes. Today the same two numbers come back as two unrelated integers and the caller has to choose the comparison.

The day rule has the same shape, but it applies only when expiryDuration is not zero. Take a duration of 0 with DaysTillExpiry 0 and ExpiredDays 0. A hasty check of the days left against zero, written against the present parameters, calls that syringe expired. The new code gives None, even for a plan that reaches 30 days ahead. With a duration of 30 and 3 days left, a plan of 3 days gives None and a plan of 4 days gives Days.

The present state is simply a plan of zero strokes and zero days, so GetExceededLimits delegates to GetLimitsExceededBy with two zeros and the rule exists only once. A syringe with 2 strokes above the maximum, a duration of 30 and 4 expired days gives Strokes and Days together. One with exactly 0 strokes remaining and 0 above the maximum gives None for the present, and Strokes as soon as a single further stroke is planned. That matches the descriptions: the limit is used up but not yet passed.

The plan check has to include the overrun that already exists. If it only compared the plan with what is left, a run of zero further days on an already expired syringe would compare 0 with a remainder of 0 and report nothing. Testing expiredDays and strokesAboveMaximum in the same conditions closes that hole, so a caller about to start a run needs only the one question.

Negative plans make no sense, and they would normally slip through as fitting, hiding a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for either argument. That and the Flags attribute are the reason for importing System. The five state values are not validated, because they come from the tool and refusing to judge them would help nobody. A negative remainder simply counts as exceeded.

One point stays open. The ExpiryDuration comment documents zero as "no expiry", but I have no comparable statement for a MaximumStrokesCount of zero. If such a tool reports 0 remaining strokes, every plan with a stroke in it gives Strokes. I do not invent an exemption, since a warning too many is safer than a silent pass, but it still has to be checked what the controller means by that setting.

Compatibility is straightforward because everything is additive. The accessors keep their names, types and keys, and the two nested types are new names inside the class. MachineObjectProxy returns typeof(ToolGasGSTGrp), and that is unaffected by nested types. The descriptions of the four counters gain a sentence that leads to SyringeUsage, and the comment in ExpiryDuration now says that the rule is applied there while still warning code that reads the parameter directly.

Tests should pin the boundaries, as the mistakes would be made there: a plan equal to the remainder against one above it, for strokes and for days; a duration of zero with nonzero day counts, which must never give Days; both limits at once; an already expired syringe with a plan of zero days; and a negative value for each plan argument. All of these need nothing but integers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -263,6 +264,7 @@
     /// <summary>
     /// Parameter Accessor for the RemainingStrokes parameter
     /// The number of strokes that the needle can be use till it is expired.
+    /// <see cref="SyringeUsage" /> compares it with the strokes of a planned run.
     /// </summary>
     public ParameterAccessor<int> RemainingStrokes
     {
@@ -272,6 +274,7 @@
     /// <summary>
     /// Parameter Accessor for the StrokesAboveMaximum parameter
     /// Number of strokes that the needle expired more than MaximumStrokesCount.
+    /// Above zero, <see cref="SyringeUsage" /> reports the stroke limit as exceeded.
     /// </summary>
     public ParameterAccessor<int> StrokesAboveMaximum
     {
@@ -284,13 +287,15 @@
     /// </summary>
     public ParameterAccessor<int> ExpiryDuration
     {
-      // Zero is the documented "no expiry" value; do not treat it as "already expired".
+      // Zero is the documented "no expiry" value. SyringeUsage applies that rule; code that reads
+      // this parameter directly must not treat zero as "already expired".
       get { return new ParameterAccessor<int>(this, "ExpiryDuration"); }
     }
 
     /// <summary>
     /// Parameter Accessor for the DaysTillExpiry parameter
     /// Validity period remaining between the last purge date and validity duration.
+    /// Only meaningful with an expiry duration; <see cref="SyringeUsage" /> takes care of that.
     /// </summary>
     public ParameterAccessor<int> DaysTillExpiry
     {
@@ -300,6 +305,7 @@
     /// <summary>
     /// Parameter Accessor for the ExpiredDays parameter
     /// Expired number of days of the syringe.
+    /// Only meaningful with an expiry duration; <see cref="SyringeUsage" /> takes care of that.
     /// </summary>
     public ParameterAccessor<int> ExpiredDays
     {
@@ -428,5 +434,107 @@
     {
       get { return new ParameterAccessor<bool>(this, "SupportsPlungerCalibration"); }
     }
+
+    /// <summary>
+    /// Usage limits of the gas syringe. Both limits can be exceeded at the same time.
+    /// </summary>
+    [Flags]
+    public enum SyringeUsageLimits
+    {
+      /// <summary>
+      /// No limit is exceeded.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The needle performs more strokes than allowed.
+      /// </summary>
+      Strokes = 1,
+
+      /// <summary>
+      /// The syringe is used for more days than its expiry duration allows.
+      /// </summary>
+      Days = 2
+    }
+
+    /// <summary>
+    /// Judges the usage values of a gas syringe against its stroke limit and its expiry duration.
+    /// Works on plain values, so the caller decides when the parameters are read.
+    /// </summary>
+    public sealed class SyringeUsage
+    {
+      private readonly int strokesAboveMaximum;
+      private readonly int remainingStrokes;
+      private readonly int expiryDuration;
+      private readonly int daysTillExpiry;
+      private readonly int expiredDays;
+
+      /// <summary>
+      /// Creates the usage from the values of the parameters with the same names.
+      /// </summary>
+      /// <param name="strokesAboveMaximum">Value of StrokesAboveMaximum.</param>
+      /// <param name="remainingStrokes">Value of RemainingStrokes.</param>
+      /// <param name="expiryDuration">Value of ExpiryDuration; zero means no expiry.</param>
+      /// <param name="daysTillExpiry">Value of DaysTillExpiry.</param>
+      /// <param name="expiredDays">Value of ExpiredDays.</param>
+      public SyringeUsage(
+        int strokesAboveMaximum,
+        int remainingStrokes,
+        int expiryDuration,
+        int daysTillExpiry,
+        int expiredDays)
+      {
+        this.strokesAboveMaximum = strokesAboveMaximum;
+        this.remainingStrokes = remainingStrokes;
+        this.expiryDuration = expiryDuration;
+        this.daysTillExpiry = daysTillExpiry;
+        this.expiredDays = expiredDays;
+      }
+
+      /// <summary>
+      /// Gets the limits that are exceeded now.
+      /// </summary>
+      /// <returns>The exceeded limits, or None.</returns>
+      public SyringeUsageLimits GetExceededLimits()
+      {
+        return GetLimitsExceededBy(0, 0);
+      }
+
+      /// <summary>
+      /// Gets the limits that are exceeded once a planned run is done. Limits that are
+      /// exceeded already are included.
+      /// </summary>
+      /// <param name="plannedStrokes">Further strokes of the run; not negative.</param>
+      /// <param name="plannedDays">Days from now until the run ends; not negative.</param>
+      /// <returns>The exceeded limits, or None.</returns>
+      public SyringeUsageLimits GetLimitsExceededBy(int plannedStrokes, int plannedDays)
+      {
+        if (plannedStrokes < 0)
+        {
+          throw new ArgumentOutOfRangeException("plannedStrokes");
+        }
+
+        if (plannedDays < 0)
+        {
+          throw new ArgumentOutOfRangeException("plannedDays");
+        }
+
+        SyringeUsageLimits exceeded = SyringeUsageLimits.None;
+
+        // Using up exactly what remains is still within the limit.
+        if (strokesAboveMaximum > 0 || plannedStrokes > remainingStrokes)
+        {
+          exceeded |= SyringeUsageLimits.Strokes;
+        }
+
+        // Without an expiry duration the day counts say nothing about the syringe.
+        if (expiryDuration != 0 && (expiredDays > 0 || plannedDays > daysTillExpiry))
+        {
+          exceeded |= SyringeUsageLimits.Days;
+        }
+
+        return exceeded;
+      }
+    }
   }
 }
